Set-NcSnapmirror turns a small positive MaxTransferRate, such as 512 bytes per second, into a rate of 0, so the requested throttle is lost. Such a rate should apply the lowest limit that can be sent, with a warning and help text that says so.

MaxTransferRate is documented in bytes per second, but the request receives the value divided by 1024. The division is on integers, so every rate from 1 to 1023 becomes 0. The comment above the assignment describes that result, but nothing tells the caller. A rate of 0 is not a slow limit. On the controller it probably means no throttle at all, which still has to be checked against the API documentation. In that case, asking for a very low cap gives the opposite of what was asked.

The smallest non-zero value the request can express is 1, so I send that whenever a positive rate would round down to 0. Rounding every rate up would also avoid the zero, but it would change what is sent for values like 1500, which goes out as 1 today, and would loosen caps that currently round to the safe side. Rejecting small values outright would make calls that are accepted today fail. Raising to 1 does allow slightly more than the caller asked for, so it should not happen silently. A warning fits, since the cmdlet already warns when it cannot honour Policy as given.

With 512, the present expression sends 0; the new lines send 1 and warn that the rate is raised to 1024 bytes per second. With 10240, both send 10 and no warning appears. An explicit 0 must still go out as 0, because a caller may use it on purpose to clear a limit, so the check looks at the supplied value as well as the quotient. Negative values keep their present result, as I have no basis for giving them a meaning here.

The parameter's help text has to mention the unit and the minimum, and the comment on the division has to stop saying that small values become 0. Tests should pin 0, 1, 1023, 1024 and 1500, expecting 0, 1, 1, 1 and 1, with the warning only for 1 and 1023. Leaving the parameter out should still set nothing, since the surrounding null check stays.

@@ -80,7 +80,9 @@
         public int? Tries { get; set; }
 
         [Parameter(ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Maximum transfer rate in bytes per second.")]
+            HelpMessage =
+                "Maximum transfer rate in bytes per second. The rate is applied in whole units of 1024 bytes per second, " +
+                "and a positive rate below 1024 is raised to 1024.")]
         public long? MaxTransferRate { get; set; }
 
         [Parameter(ValueFromPipelineByPropertyName = true,
@@ -162,9 +164,16 @@
 
             if (MaxTransferRate != null)
             {
-                // The rate is divided by 1024 with integer division, so 10240 is sent as 10, and
-                // any value below 1024 is sent as 0.
-                command.MaxTransferRate = MaxTransferRate.Value / 1024;
+                // The rate is divided by 1024 with integer division, so 10240 is sent as 10. A
+                // positive rate below 1024 would become 0 and lose the requested limit, so it is
+                // sent as 1, the smallest limit the request can express. An explicit 0 stays 0.
+                long rateInKilobytes = MaxTransferRate.Value / 1024;
+                if (MaxTransferRate.Value > 0 && rateInKilobytes == 0)
+                {
+                    rateInKilobytes = 1;
+                    WriteWarning("MaxTransferRate is below the minimum and is raised to 1024 bytes per second.");
+                }
+                command.MaxTransferRate = rateInKilobytes;
             }
 
             if (!string.IsNullOrEmpty(Policy))
